A leaderboard filter can only be changed by handing it a specific option, so a screen that wants simple forward and back controls has to work out the neighbouring option itself. Let a filter move its choice to the next or previous option, stopping at either end. A disabled or empty filter should ignore the request, and one with nothing chosen should take its first option. Existing selection must behave as before.

Today the filter offers one way to choose, SelectValueCommand, and it is typed on FilterValueViewModel, so whoever executes it must already hold an option. That suits a list where the user taps an entry. It suits a pair of arrows poorly: the view would have to find the selected entry in PossibleValues, compute its neighbour, check the bounds and pass the result back. The filter owns both the options and their order, so that arithmetic belongs here.

I add two parameterless commands that share one private method taking an offset of 1 or -1. Once the method has a target, it hands it to DoSelectValueCommand instead of setting Selected and Value on its own. That handler ends by marking the option and copying its text into Value, and GamesLeaderboardsViewModel subscribes to Value to react to a new choice. A step is therefore noticed the same way as a tap. I find the current position from the Selected flags and not from a stored index, because LeaderboardService also sets option.Selected and the filter's Value directly, and an index kept here could drift from that.

Take three options whose values are "Day", "Week" and "Month", with "Day" selected. At present, reaching "Week" means executing SelectValueCommand with the "Week" object. With the new command, the current index is 0, the target is 1, and Value becomes "Week". Stepping back from "Day" gives a target of -1, which is out of range, so nothing changes and Value stays "Day". I prefer stopping to wrapping: the options are an ordered list, and jumping from "Month" to "Day" on a forward step would be surprising.

Enabled matters here as well. GamesLeaderboardsViewModel turns the interval filter off while the service is loading, so a step during that time should do nothing. I apply the check only to stepping. The same view model and the service also execute SelectValueCommand from code, and a new restriction there could change what they get. An empty list returns early too, and when no option is selected either direction picks the first one. I considered expressing these limits through the commands' can-execute state, but that would have to be raised again whenever the options, the selection or Enabled change, which is a lot of wiring for a small convenience. The cost is that an arrow at the end of the list does not grey itself out.

Tests should pin a step forward and a step back from a middle option, checking that Value and the Selected flags move together. They should also cover both ends, a disabled filter, an empty one and one with no selection. One limit remains: the handler matches by QueryValue, so two options sharing one would confuse stepping. Query values are probably unique within a filter, but that is worth checking where the options are built.

@@ -44,9 +44,13 @@
 
     public MvxObservableCollection<FilterValueViewModel> PossibleValues { get; } = new MvxObservableCollection<FilterValueViewModel>();
     public IMvxCommand<FilterValueViewModel> SelectValueCommand { get; }
+    public IMvxCommand SelectNextValueCommand { get; }
+    public IMvxCommand SelectPreviousValueCommand { get; }
 
     public GamesLeaderboardFilterViewModel() {
       SelectValueCommand = new MvxCommand<FilterValueViewModel>(DoSelectValueCommand);
+      SelectNextValueCommand = new MvxCommand(() => DoStepSelection(1));
+      SelectPreviousValueCommand = new MvxCommand(() => DoStepSelection(-1));
     }
 
     /// <summary>
@@ -71,6 +75,31 @@
       // SetProperty raises a notification only when the text differs, so choosing the current
       // option again does not notify.
       Value = selected.Value;
+    }
+
+    /// <summary>
+    /// Moves the choice by offset entries in PossibleValues order, staying put at either end. With
+    /// nothing selected yet, the first entry is chosen. Does nothing while the filter is disabled
+    /// or has no options.
+    /// </summary>
+    private void DoStepSelection(int offset) {
+      if (!Enabled || PossibleValues.Count == 0) {
+        return;
+      }
+
+      // Selected can also be set from outside, so the position is looked up on every step.
+      var current = PossibleValues.FirstOrDefault(v => v.Selected);
+      if (current == null) {
+        DoSelectValueCommand(PossibleValues[0]);
+        return;
+      }
+
+      var target = PossibleValues.IndexOf(current) + offset;
+      if (target < 0 || target >= PossibleValues.Count) {
+        return;
+      }
+
+      DoSelectValueCommand(PossibleValues[target]);
     }
 
     public string TestIdentifier { get; set; }
